Once a pursuer notices the player it chases forever. The aggro state never goes back, and the speed boost it gets up close is never taken back, so a cop left far behind keeps driving across the map at chase speed. Level designers need a way to make a pursuer give up when the player has stayed well out of range for a while. It should then drop back to its normal speed and either drive back to where the chase began or simply stop. Existing prefabs must behave exactly as they do today unless this is set up.

Today Update drives a small state machine. In state 0, every 120th frame, the pursuer checks whether the player is closer than agroDistanse and switches to state 1 if so. In state 1, every 30th frame, it re-targets the player's position, resumes the agent and sets the destination. If the player is closer than agroDistanse2 it also sets agent.speed to 30. Nothing ever sets state back to 0 and nothing lowers the speed again, and the doc comments on agroDistanse and state say so plainly. A pursuer that was once in range therefore follows the player for as long as it is active, however far away the player gets. After one close pass it does so at speed 30 for the rest of its life.

The missing piece is a way to lose interest. I want a distance beyond which the pursuer starts counting, a time the player has to stay beyond it, and a choice of what to do on giving up. Using a second distance instead of reusing agroDistanse matters. If the chase ended as soon as the player left agroDistanse, a player hovering near that edge would make the pursuer flip between chasing and idling on every range check. A give-up distance that lies beyond agroDistanse gives a band where the current state simply holds.

I name the new public fields loseDistanse and loseTime, keeping the file's own spelling of agroDistanse, plus a returnHome bool. To keep every existing prefab and scene unchanged, loseDistanse defaults to 0. The rule is that giving up is off unless loseDistanse is strictly greater than agroDistanse. That one comparison covers both the "not configured" case and the misconfigured case where the give-up distance would sit inside the aggro distance and cause the flip-flop above. loseTime defaults to 5 seconds. returnHome defaults to true, because a pursuer that drives back to where it started reads better in play than one that stops in the middle of the road.

For the timing I use Time.time rather than counting frames. The check only runs on every 30th frame, so a frame count would tie the grace period to the frame rate. I keep a private outOfRangeSince that holds the time at which the player was first seen beyond loseDistanse, with -1 meaning "currently in range". Whenever a check finds the player within loseDistanse, the value resets to -1, so only an unbroken stretch out of range counts. Once Time.time minus that stamp reaches loseTime, the pursuer gives up. A loseTime of 0 means it gives up on the first check that finds the player out of range, which is a reasonable reading of zero.

Giving up needs to undo what the chase did. State goes back to 0, so the existing 120-frame range check can pick the player up again later. The timer is cleared. agent.speed goes back to the value the agent had before anything touched it. For that I record baseSpeed in Start right after GetComponent<NavMeshAgent>(). Start runs before any Update, so this is the speed set on the prefab's agent. After that, with returnHome set, target becomes the home position and the agent is resumed and sent there, the same Resume then SetDestination pattern the chase already uses. Without returnHome I call agent.Stop(), which Stop already uses to halt the agent.

What "home" means needs care. The obvious choice is recording transform.position in Start. But these objects are pooled and reactivated by CopController, which sets isOn back to true on reuse, and Start only runs once per object. A position from Start could therefore point at wherever the object first spawned, possibly far from where it is now. I record homePosition at the moment state 0 turns into state 1 instead, so home is the spot where the current chase began. That is always a real recent position, and the pursuer returns to roughly where it was lurking. The same transition also resets outOfRangeSince, so a fresh chase never inherits a stale stamp.

One side effect is accepted on purpose. If a pursuer is on its way home and the player comes back within agroDistanse, the chase starts again and home becomes the point where it turned around, not the original spot. I think that is correct: the new chase begins there, and I document home as "where the current chase began" so nobody expects otherwise.

In state 1 I compute the distance once per 30-frame check and use it for both the give-up test and the existing agroDistanse2 test, instead of calling Vector3.Distance twice. If the pursuer gives up, Update returns right away so the code below does not immediately re-target the player and undo the retreat. Otherwise the existing lines run as before: the speed boost under agroDistanse2, target set to the player, Resume, SetDestination. I put the decision in a small ShouldGiveUp(distance) method and the reset in GiveUpChase(), placed after Update. That keeps the state-1 block readable and the bookkeeping of outOfRangeSince in one place.

The speed boost itself stays. Within agroDistanse2 the agent still goes to 30, and it still stays there while the chase goes on. Only giving up lowers it. I considered also restoring the speed whenever the player leaves agroDistanse2, but that changes the feel of every existing pursuer, and it is not what this request is about. The doc comment on agroDistanse now says the speed goes back only when the chase is given up. The state comment says state stays 1 until then, instead of "nothing here sets it back". The file header gains a sentence describing the give-up behaviour. The comment above the state-1 block mentions that the give-up check runs at the same 30-frame rate.

The other entry points are unaffected. Stop clears isOn, so Update, including the new give-up logic, does not run while OffGO counts down. Shvashen likewise freezes everything by clearing isOn. Eats and the thrown-car path through Kinuli and OnTriggerEnter do not touch state or speed. CopController sets isOn to true on reuse and ObjectPhysics only checks that the component exists, and both keep working the same way, since no existing name or signature changes.

A concrete case: agroDistanse 120, loseDistanse 200, loseTime 5, returnHome true. The player enters at 100 units and the pursuer switches to state 1 on the next 120-frame check, recording its position as home. The player then escapes to 250 units. Under the current lines the pursuer keeps re-targeting the player indefinitely. Under the new lines, the first 30-frame check at 250 stamps outOfRangeSince. About five seconds of checks later, with the player still beyond 200, the pursuer returns to state 0, gets its original agent speed back and drives to the recorded home position. If the player drifts back to 150 during those five seconds, the stamp resets and the chase goes on.

The same scene with loseDistanse left at 0: the comparison 0 <= 120 turns giving up off, ShouldGiveUp always returns false, and behaviour is identical to today. The only difference is that the distance is computed once per check instead of inline.

A test should pin down a few things. With default values the state never leaves 1. With loseDistanse at or below agroDistanse the state also never leaves 1. With a valid setup, a player beyond loseDistanse for at least loseTime seconds returns the state to 0 and agent.speed to its Start value, even after the boost to 30. A single in-range check in the middle of the wait restarts the timer. With returnHome false the agent is stopped instead of routed, and with it true its destination is the position where state became 1.

@@ -3,7 +3,9 @@
  * player's position every 30 frames while isOn is set. Stop halts the agent at once. Two seconds
  * later it removes the object from the CopController list chosen by id, spawns an explosion and
  * cubes, and deactivates it. Kinuli adds a trigger sphere, so the next contact with anything but
- * the Player explodes it and calls Stop a second later.
+ * the Player explodes it and calls Stop a second later. If loseDistanse is set beyond agroDistanse
+ * and the player stays farther than it for loseTime seconds, the pursuer gives up: it returns to
+ * state 0 and its starting speed, and either drives back to where the chase began or stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,23 @@
     NavMeshAgent agent;
     public Vector3 target;
     /// <summary>
-    /// agroDistanse starts the chase. Within agroDistanse2 the agent speed is set to 30, and
-    /// nothing here lowers it again.
+    /// agroDistanse starts the chase. Within agroDistanse2 the agent speed is set to 30, and it
+    /// goes back to the speed the agent started with only when the chase is given up.
     /// </summary>
     public float agroDistanse = 120f , agroDistanse2 = 10f;
     /// <summary>
-    /// state stays 0 until the range check passes, then stays 1, since nothing here sets it back.
+    /// loseDistanse ends the chase: once the player has stayed farther than it for loseTime
+    /// seconds, state returns to 0. A value not greater than agroDistanse turns giving up off,
+    /// so the chase never ends.
+    /// </summary>
+    public float loseDistanse = 0f, loseTime = 5f;
+    /// <summary>
+    /// If returnHome is set, a pursuer that gives up drives back to where its current chase
+    /// began; otherwise its agent is stopped where it is.
+    /// </summary>
+    public bool returnHome = true;
+    /// <summary>
+    /// state stays 0 until the range check passes, then stays 1 until the chase is given up.
     /// </summary>
     public int state; // 0 spawn , 1 akro, 
     Transform player;
@@ -32,6 +45,12 @@
     public bool isOn = true;
     public int scoreForKill;
     public bool onFire = false;
+    // Speed the agent had in Start, put back when the chase is given up.
+    float baseSpeed;
+    // Where the current chase began; the pursuer returns here when it gives up.
+    Vector3 homePosition;
+    // Time.time when the player was first seen beyond loseDistanse, or -1 while in range.
+    float outOfRangeSince = -1f;
     // Use this for initialization
     void Start()
     {
@@ -39,6 +58,7 @@
         // Start runs.
         player = MainConroller.Instance.player.transform;
         agent = GetComponent<NavMeshAgent>();
+        baseSpeed = agent.speed;
 
     }
 
@@ -91,15 +111,24 @@
                 if ((Time.frameCount % 120 == 0) && (Vector3.Distance(transform.position, player.position) < agroDistanse))
                 {
                     state = 1;
+                    homePosition = transform.position;
+                    outOfRangeSince = -1f;
                 }
             }
             else if (state == 1)
             {
                 // The path is refreshed every 30 frames, and Resume restarts an agent that was
-                // stopped before the new destination is set.
+                // stopped before the new destination is set. The give-up check runs at the same
+                // rate and, when it fires, skips re-targeting the player.
                 if (Time.frameCount % 30 == 0)
                 {
-                    if (Vector3.Distance(transform.position, player.position) < agroDistanse2)
+                    float distance = Vector3.Distance(transform.position, player.position);
+                    if (ShouldGiveUp(distance))
+                    {
+                        GiveUpChase();
+                        return;
+                    }
+                    if (distance < agroDistanse2)
                     {
                        agent.speed = 30;
                     }
@@ -108,6 +137,44 @@
                     agent.SetDestination(target);
                 }
             }
+        }
+    }
+
+    bool ShouldGiveUp(float distance)
+    {
+        // Giving up is off unless loseDistanse lies beyond agroDistanse; otherwise the pursuer
+        // could drop the chase and pick it up again on the next range check.
+        if (loseDistanse <= agroDistanse)
+        {
+            return false;
+        }
+        if (distance <= loseDistanse)
+        {
+            outOfRangeSince = -1f;
+            return false;
+        }
+        if (outOfRangeSince < 0f)
+        {
+            outOfRangeSince = Time.time;
+        }
+        return Time.time - outOfRangeSince >= loseTime;
+    }
+
+    void GiveUpChase()
+    {
+        // Back to state 0, so the range check in Update can start a new chase later.
+        state = 0;
+        outOfRangeSince = -1f;
+        agent.speed = baseSpeed;
+        if (returnHome)
+        {
+            target = homePosition;
+            agent.Resume();
+            agent.SetDestination(target);
+        }
+        else
+        {
+            agent.Stop();
         }
     }
 
